UpdateCount in the typed notification base does everything in one block. It fetches the list while tolerating a provider that fails during loading, counts a missing list as zero, stores the new count and raises CountChanged when the value moved. These steps are interleaved through a nullable local and a saved old count, which makes the method hard to read. The rule "raise only on a real change" is also buried in the middle. The recount should read as fetch, count and publish, each defined once. Counts, LastUpdate handling and event behaviour must stay exactly as they are.

Today UpdateCount returns early when there is no data provider or no Name. Otherwise it stamps LastUpdate and declares a null `List<T> models`. It calls `_dataProvider()` inside a try block and swallows a NullReferenceException, because data arrives over time. It then saves `_count` into `oldCount`, assigns either `Calculate(models)` or 0, and raises `OnCountChanged(new IanEventArgs())` if the value differs from `oldCount`. That is three separate concerns in about twenty lines. A reader has to follow one mutable local and one saved copy of a field to see which part does what.

None of this logic is wrong. The shape is the problem. The try/catch only exists to turn a failed fetch into "no list", yet it writes into a local declared above it and is read further down. The "a missing list counts as zero" rule is a ternary on that local. The change rule is the old-count and compare pattern inline. Anyone who later needs to recount differently has to reproduce that compare-and-raise dance. This is probably true of the subclass that overrides UpdateCount and calls the base version. A second copy of the rule would then drift away from the first.

I want UpdateCount to keep its guard and its LastUpdate stamp, and then hand off in one line: `SetCount(CountModels())`. FetchModels wraps the provider call. It returns the list, or returns null from the catch block, and it keeps the existing comment about data loading over time. CountModels calls FetchModels and applies the "missing list counts as 0" rule, with the explanatory comment moved alongside it. SetCount compares the incoming value with `_count`, returns when they are equal, and otherwise stores the value and raises CountChanged. The rule from the header comment, that CountChanged is raised only when a recompute changes the count, then lives in exactly one method.

I considered moving the LastUpdate stamp into the helpers as well. I keep it in UpdateCount instead. It belongs with the guard: the existing comment says LastUpdate stays untouched when the guard returns early, and that pairing is easier to verify when both sit together. I also considered letting CountModels keep the try/catch itself. Separating the fetch keeps the exception handling to its own small method, so the counting step reads as a plain ternary.

MarkAsSeen() with no argument is the one place besides SetCount that writes `_count` directly, and it must keep doing so. It zeroes the count before the base raises CountChanged. If it went through SetCount, a non-zero count would raise CountChanged there, and the base would then raise it a second time. Listeners would see two events for one action. So that write stays, and I rewrite its comment to say why it deliberately bypasses SetCount. MarkAsSeen(int) and MarkAsNew(int) already just call UpdateCount after the base call, so they need nothing.

The order of effects has to survive exactly. Before, LastUpdate was set before the fetch, and so it is now. Before, if Calculate threw, the assignment to `_count` never happened and no event fired. Now the exception leaves CountModels before SetCount is called, which gives the same result. A NullReferenceException from the provider becomes a null list in both versions, and any other exception propagates in both. In both versions the field is written before the event is raised, so listeners reading Count inside the handler see the new value.

Two examples. Suppose the count is 3 and the provider throws a NullReferenceException. Under the present lines, `models` stays null, `_count` becomes 0, `0 != 3` holds, and the event fires. Under the new lines, FetchModels returns null, CountModels returns 0, and SetCount(0) finds 0 differs from 3, stores 0 and fires. Suppose instead the count is 2 and Calculate returns 2. Before, `_count` is reassigned to 2 and no event fires. After, SetCount sees equality and returns early, so no event fires either.

The helpers stay private. The constructor, the overridden members, OnRemoteModelChanged and the abstract Calculate keep their signatures. Subclasses that implement Calculate or override UpdateCount and call the base therefore compile and behave as before. The header comment stays accurate, because it describes `_count` and the change rule, not how the method is laid out.

A test should pin down a few cases. A provider that throws a NullReferenceException drops a non-zero count to 0 with exactly one CountChanged. A provider returning null behaves the same way. A recompute that yields the same value raises nothing. MarkAsSeen() on a non-zero count leaves Count at 0 and raises only the base's single event. When Name is null, UpdateCount leaves both LastUpdate and Count alone.

@@ -30,8 +30,8 @@
 
         public override void MarkAsSeen()
         {
-            // The count is zeroed before the base raises CountChanged, so listeners read 0 without
-            // a recompute.
+            // The count is zeroed directly instead of going through SetCount: the base raises
+            // CountChanged itself, so listeners read 0 without a recompute and get a single event.
             _count = 0;
             base.MarkAsSeen();
         }
@@ -55,32 +55,42 @@
             // stays as it was.
             if (_dataProvider == null || Name == null) return;
             LastUpdate = MmDateTime.Now;
-            List<T> models = null;
+            SetCount(CountModels());
+        }
 
+        protected abstract int Calculate(List<T> models);
+
+        private List<T> FetchModels()
+        {
             try
             {
-                models = _dataProvider();
+                return _dataProvider();
             }
             catch (NullReferenceException)
             {
                 //this is expected sometimes since data is loaded over time
-            }
-
-            int oldCount = _count;
-            // A missing list counts as 0. For example, if the count was 3 and the provider throws,
-            // _count becomes 0 and the event fires.
-            _count = models != null ? Calculate(models) : 0;
-            if (_count != oldCount)
-            {
-                OnCountChanged(new IanEventArgs());
+                return null;
             }
         }
 
-        protected abstract int Calculate(List<T> models);
+        private int CountModels()
+        {
+            List<T> models = FetchModels();
+            // A missing list counts as 0. For example, if the count was 3 and the provider throws,
+            // the count becomes 0 and the event fires.
+            return models != null ? Calculate(models) : 0;
+        }
 
         public void OnRemoteModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateCount();
         }
+
+        private void SetCount(int count)
+        {
+            if (count == _count) return;
+            _count = count;
+            OnCountChanged(new IanEventArgs());
+        }
     }
 }
